The FTP options accept any integer as the default port, so zero, a negative number or 70000 is kept and later handed on as if usable. Setting DefaultPort outside 1 to 65535 should fail at once with an ArgumentOutOfRangeException, leaving the previous port in place.

DefaultPort keeps its value in _defaultPort, which starts at 21. The setter's only test is whether the incoming value equals the current one; anything different is stored and announced through Notify. The getter's own comment admits that zero and negative numbers get through. Destination turns this property into text for the port of its ftp object, so a bad number travels on and probably only shows up as a failed connection, far from the page or code that set it.

The setter is the right place to stop it, because it sees the bad value while the person who supplied it is still involved. Clamping or quietly going back to 21 would hide a typing mistake and point the control at a port nobody asked for. Checking where the port is consumed would leave the property itself holding nonsense. An ArgumentOutOfRangeException carrying the rejected value and the allowed range says what is wrong. Its message is plain English, since a localized one would need a new resource string that this change alone cannot supply.

Take -5 on a fresh instance. Today it differs from 21, so it is stored, a Change notification goes out, and the text form becomes "-5". With the check in front, the assignment throws, DefaultPort still reads 21 and nothing is notified. 70000 behaves the same way. 2121 is stored and announced as before, and assigning 21 to a fresh instance still returns without a notification.

The limits are inclusive, so tests should pin 1 and 65535 as accepted and 0 and 65536 as refused, and check that a refused value leaves both the stored port and the notifications untouched. Zero deserves a thought: a page might use it to mean no default, and that would now fail. It still has to be checked whether any page does so, but zero is no port a host can listen on, so I refuse it. The getter comment about accepting any int becomes false and has to be reworded.

@@ -5,6 +5,7 @@
  * current getter result, and otherwise store it and raise a Change notification. The class is
  * sealed.
  */
+using System;
 using System.ComponentModel;
 
 namespace AlraLios.Enterprise.WebControls
@@ -19,6 +20,11 @@
         /// step at 21.
         /// </summary>
         private const int DEFAULT_PORT_NUMBER = 21;
+        /// <summary>
+        /// Lowest and highest port numbers a host can listen on, both inclusive.
+        /// </summary>
+        private const int MIN_PORT_NUMBER = 1;
+        private const int MAX_PORT_NUMBER = 65535;
         private int _defaultPort = DEFAULT_PORT_NUMBER;
 
         /// <summary>
@@ -117,12 +123,19 @@
         {
             get 
             { 
-                // Held in a field rather than ViewState, with no range check: any int is accepted,
-                // including zero or negative numbers.
+                // Held in a field rather than ViewState. The setter only lets valid port numbers
+                // through, so the result is always usable as a port.
                 return _defaultPort;
             }
             set
             {
+                // A number that cannot be a port is refused before anything is stored or notified.
+                if (value < MIN_PORT_NUMBER || value > MAX_PORT_NUMBER)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default port must be between " + MIN_PORT_NUMBER +
+                        " and " + MAX_PORT_NUMBER + ".");
+                }
                 // Assigning the current value, for example 21 on a fresh instance, returns before
                 // notifying.
                 if (DefaultPort == value)
